A foreach over the DNF code setup params collection fails straight away, because asking the wrapper for an enumerator throws NotSupportedException. Callers have to write an index loop over Count and Item instead.

Make the collection enumerable. It should give every row in order, as the same kind of wrapped object that Item returns, and allow a restart through Reset. If a row is added, or the underlying SAP object is replaced or released, while an enumeration is running, the next step should fail with InvalidOperationException rather than carry on over different rows. Count, Item and Add should keep working as they do today.

GetEnumerator is public on this wrapper, so a foreach over it compiles. Its whole body is a throw of NotSupportedException, and the summary above it tells the reader to iterate with Count and Item. The failure therefore shows up only at run time, on a construct that looks perfectly ordinary at the place where it is written.

Nothing about the collection makes enumeration impossible. The summary itself names the two members that are enough to walk it, and the file header says that both are forwarded to the COM object. What is missing is a small object that remembers a position, asks for the count, and fetches one row at a time.

I want each row to come from the wrapper's own Item method and not straight from the COM object. The header says that what Item returns is wrapped with this instance as parent, recorded in the inherited disposables list, and followed by Execute with the method name. Going through Item gives an enumerated row exactly that treatment, so a foreach and an index loop are equivalent. Fetching raw SAP objects would mean repeating the wrapping sequence or handing out rows that nobody releases.

The COM collection probably offers an enumerator of its own, and forwarding to it would be shorter. It would yield SAP objects and not wrappers, though, and a caller's cast to the DI interface would fail. An iterator method with yield is the other short route, but the enumerators the compiler builds for it do not support Reset, and it leaves Current before the first step as a silent null. A small private nested class states both behaviours plainly.

Take a collection with three rows. Today the call to GetEnumerator throws before any row is read. With the new class, the first three MoveNext calls see positions 0, 1 and 2 below a Count of 3, fetch Item(0), Item(1) and Item(2), and return true. The fourth compares 3 with 3, clears the current row and returns false. An empty collection returns false on the first call, so the loop body never runs.

Positions start at zero, which is how the DI API addresses collections of this kind as far as I know it. Item passes its index to SAP unchanged, so the enumerator has to get the base right itself. A test against a real or faked collection should confirm that the first row is neither skipped nor rejected, and I note the base on Item so that index loops and the enumerator agree.

The harder question is what happens when the collection changes under a running loop. Add is the obvious case: a loop body that adds a row on every pass would never reach the end if the enumerator merely compared its position with a growing count. The usual .NET answer is to fail on the next step, and I follow it with a counter on the wrapper that each enumerator copies when it is created and compares before it moves.

As an example, take two rows and a counter at 0. The loop receives row 0 and its body calls Add, which takes the counter to 1. The next MoveNext finds 1 where it expects 0 and throws InvalidOperationException. The row already handed out stays readable through Current, because only MoveNext and Reset make the check. An index loop that calls Add behaves as it does now, since it never looks at the counter.

Add reaches SAP in two places. Besides the direct call, the descriptor it records carries a delegate that calls the SAP Add again, so running that delegate also appends a row. Counting only in the public method would miss this, so both go through one private helper that adds the row and then raises the counter. The helper returns object, which is the type the direct call already stores its result in. Whether that delegate ought to add a row at all is a separate question that I leave alone.

The second way for the rows to change is a different COM object. SetOriginalSapObject assigns the field directly, while the private setter of OriginalSapObject does nothing more than assign the same field. Putting the counter in the setter and sending the replacement through it covers the swap in one place. The dynamic conversion still happens before the assignment, so an object of the wrong type still throws, and it leaves both the reference and any running enumeration untouched.

Release is covered by the same setter, because DisposeImp finishes by setting the property to null. A loop that outlives the release then stops with the same InvalidOperationException on its next step, instead of running into a null reference inside Count. I add no special guard for an enumerator created after release; its first MoveNext fails the way Count itself fails there.

One point still has to be checked outside this class. Execute runs after every Item call, and its body probably sits in the base bridge. If it were to replace this wrapper's own COM object during a fetch, the enumerator would take that for a foreign change and stop after the first row. I do not expect that, since Execute is handed the current object and a method name, but a test that walks at least two rows through the real base class would settle it.

Current needs a definite answer when there is no row, both before the first MoveNext and after the last. I keep an explicit flag for this and do not test the stored row for null, so that a null wrapper, should one ever come back, is not mistaken for a missing position. The position advances only after Item succeeds, so a COM error during a fetch leaves the enumerator on the same row and a later MoveNext tries it again.

The tests I would want are these: three rows come back in order as wrappers, an empty collection yields nothing, Reset starts again at the first row, and Current throws on either side of the rows. Adding a row, swapping the object and disposing must each make the next MoveNext throw InvalidOperationException. Every pass also records fresh wrappers in the disposables list, just as an index loop over Item does, so walking a large collection repeatedly holds those rows until the parent is released; that is an existing cost of Item and not a new one.

@@ -3,7 +3,9 @@
  * interface, forwarding Count, Item, Add and the XML exports to it. Items returned by Item and Add
  * are wrapped by Wrapper.GetWrapper with this instance as parent, then recorded in the inherited
  * disposables list. Execute then runs with the method name. SetOriginalSapObject can swap the COM
- * object, and DisposeImp releases it and sets the field to null.
+ * object, and DisposeImp releases it and sets the field to null. GetEnumerator walks the rows by
+ * position through Count and Item; a running enumeration fails with InvalidOperationException once
+ * a row is added or the COM object is swapped or released.
  */
 using CylaLia.BaseLayer;
 using CylaLia.BaseLayer.DI;
@@ -31,11 +33,101 @@
         /// Token is held only in this wrapper and is never passed to the COM object.
         /// </summary>
         private string token;
+        /// <summary>
+        /// Raised whenever a row is added or the COM object changes, so that a running enumeration
+        /// can tell that its position no longer holds.
+        /// </summary>
+        private int rowsVersion;
 
         public SAPbobsCOM.DNFCodeSetupParamsCollection OriginalSapObject
         {
             get { return dnfcodesetupparamscollection; }
-            private set { dnfcodesetupparamscollection = value; }
+            private set
+            {
+                dnfcodesetupparamscollection = value;
+                rowsVersion++;
+            }
+        }
+
+        #endregion
+
+        #region Enumeration
+
+        /// <summary>
+        /// Adds a row to the COM object and marks running enumerations as outdated.
+        /// </summary>
+        private object AddSapRow()
+        {
+            object row = dnfcodesetupparamscollection.Add();
+            rowsVersion++;
+            return row;
+        }
+
+        /// <summary>
+        /// Walks the rows of the owning wrapper by position. Every row is fetched through Item, so
+        /// it is wrapped and recorded for disposal like any other.
+        /// </summary>
+        private sealed class RowEnumerator : System.Collections.IEnumerator
+        {
+            private readonly DNFCodeSetupParamsCollectionSap owner;
+            private readonly int expectedVersion;
+            private int nextIndex;
+            private bool hasCurrent;
+            private CylaLia.BaseLayer.DI.DNFCodeSetupParams current;
+
+            public RowEnumerator(DNFCodeSetupParamsCollectionSap __owner)
+            {
+                owner = __owner;
+                expectedVersion = __owner.rowsVersion;
+            }
+
+            public object Current
+            {
+                get
+                {
+                    if (!hasCurrent)
+                    {
+                        throw new InvalidOperationException("The enumeration is not positioned on a row.");
+                    }
+                    return current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                CheckVersion();
+                ClearCurrent();
+                if (nextIndex >= owner.Count)
+                {
+                    return false;
+                }
+                current = owner.Item(nextIndex);
+                // The position advances only after the row was fetched without an error.
+                nextIndex++;
+                hasCurrent = true;
+                return true;
+            }
+
+            public void Reset()
+            {
+                CheckVersion();
+                ClearCurrent();
+                nextIndex = 0;
+            }
+
+            private void ClearCurrent()
+            {
+                current = null;
+                hasCurrent = false;
+            }
+
+            private void CheckVersion()
+            {
+                if (expectedVersion != owner.rowsVersion)
+                {
+                    throw new InvalidOperationException("The collection was changed during the enumeration.");
+                }
+            }
         }
 
         #endregion
@@ -68,6 +160,9 @@
 
         #region Methods
 
+        /// <summary>
+        /// Rows are numbered from zero; an enumeration fetches each of its rows through this method.
+        /// </summary>
         public CylaLia.BaseLayer.DI.DNFCodeSetupParams Item(object vtIndex)
         {
             CylaLia.BaseLayer.DI.DNFCodeSetupParams returnObject;
@@ -88,17 +183,20 @@
             Execute(OriginalSapObject, "Item");
             return returnObject;
         }
+        /// <summary>
+        /// Adding a row makes every running enumeration fail on its next step.
+        /// </summary>
         public CylaLia.BaseLayer.DI.DNFCodeSetupParams Add()
         {
             CylaLia.BaseLayer.DI.DNFCodeSetupParams returnObject;
-            object restultObject = dnfcodesetupparamscollection.Add();
+            object restultObject = AddSapRow();
             returnObject =
                 Wrapper.Wrapper.GetWrapper(restultObject,
                     this);
             disposables.Add(new DisposeDecriptor
             {
                 BaseObject = returnObject,
-                GetOriginSAPValueMethod = () => dnfcodesetupparamscollection.Add(),
+                GetOriginSAPValueMethod = () => AddSapRow(),
                 NameMethod = "Add"
             });
             Execute(OriginalSapObject, "Add");
@@ -125,7 +223,8 @@
         #region Wrapper Overrides
 
         /// <summary>
-        /// The COM object is released through Memory and then the property is set to null.
+        /// The COM object is released through Memory and then the property is set to null, which
+        /// also makes running enumerations fail on their next step.
         /// </summary>
         public override void DisposeImp()
         {
@@ -146,21 +245,23 @@
         {
             // The dynamic conversion is checked at run time, so an object that is not the SAP
             // collection type throws.
-            dnfcodesetupparamscollection = (dynamic) newObject;
-        }
-
-        #endregion
-
-        #endregion
-
-        #endregion
-
-        /// <summary>
-        /// Enumeration throws NotSupportedException, so iterate with Count and Item.
+            // The property setter also marks running enumerations as outdated.
+            OriginalSapObject = (dynamic) newObject;
+        }
+
+        #endregion
+
+        #endregion
+
+        #endregion
+
+        /// <summary>
+        /// Enumerates the wrapped rows in order. MoveNext and Reset throw InvalidOperationException
+        /// once a row is added or the COM object is swapped or released.
         /// </summary>
         public System.Collections.IEnumerator GetEnumerator()
         {
-            throw new System.NotSupportedException();
+            return new RowEnumerator(this);
         }
     }
 }
